A canvas behavior that is registered on a second plate canvas without being unregistered first loses track of the first one. The stored canvas is simply overwritten, so a later UnRegister or Dispose can only reach the new canvas, and whatever was hooked up on the old one stays hooked up. Moving a behavior to a different canvas should detach it from the previous one through its own UnRegister, while the previous canvas is still the current one. Clearing the canvas, or storing the same canvas again, must keep working as it does now, with no extra detaching.

The base class keeps a single canvas reference, and the PlateCanvas setter is a bare assignment to the plateCanvas field. Register and UnRegister are abstract, so a subclass stores the canvas it is given and later uses that reference to find what it has to detach from. That works as long as every Register is paired with an UnRegister. Nothing in the setter covers the case where a second canvas arrives while the first is still held.

Take a behavior registered on canvas A and then on canvas B. Today the second assignment replaces A with B and nothing else happens. When UnRegister runs, from a caller or from Dispose, PlateCanvas returns B, so a subclass that detaches through that property detaches from B only. Whatever it attached to A remains. A would probably go on delivering events to a behavior that believes it is working on B, and those subscriptions would also keep the behavior alive for as long as A lives.

I want the switch handled where the old reference is lost, which is the setter. When the field holds a canvas and the incoming value is a different, non-null canvas, the setter calls UnRegister before assigning. The order matters: during that call PlateCanvas still returns A, so the subclass detaches from the right object, and only afterwards does the field become B. With the same two canvases, the new setter runs UnRegister against A, then stores B, and a later UnRegister deals with B alone.

The alternative is to have each subclass call UnRegister at the top of its own Register. EraseBehavior, FillBehavior and ReadOnlyBehavior each override both methods, so the rule would have to be repeated in all of them and remembered in any new one. Turning Register into a non-abstract template method in the base would be tidier on paper, but those overrides would stop compiling or need renaming. The setter keeps every signature as it is.

Null needs care. An UnRegister override may well finish by setting PlateCanvas to null, and Dispose does so itself right after calling UnRegister. If the setter detached on null as well, the first case would re-enter UnRegister from inside itself, and the second would run it twice whenever the override leaves the reference in place. So null only clears the field. For a behavior on A, Dispose therefore still makes one UnRegister call followed by the clearing, exactly as now. If an override clears the property while the setter is switching canvases, that is harmless too, because the setter stores B immediately afterwards.

Storing the canvas that is already held also stays a plain assignment. Detaching there would be dangerous for a subclass that hooks up its handlers first and stores the canvas last, since it would strip the handlers it had just added. If UnRegister throws during a switch, the exception leaves the setter before the assignment, so the behavior still points at A and a later UnRegister can try again; storing B regardless would lose A for good.

The one new expectation falls on the order inside Register. A subclass that attaches to something other than the canvas before it stores the canvas would have that undone by the UnRegister call during a switch. FillBehavior also observes the fill settings view model, so its Register has to be checked for this; I have not confirmed which order it uses. Storing the canvas first avoids the question, and the comment on Register should say so. The comment on UnRegister should say that the base may now call it during a switch, and the header comment should mention the switch as well.

A test can use a small subclass that stores the canvas in Register and records PlateCanvas in UnRegister. Registering on A and then B should record A exactly once and leave B current, and disposing afterwards should add only B to the record. Registering on A twice should record nothing. A variant whose UnRegister sets PlateCanvas to null should also end up on B after the switch, with a single UnRegister call.

@@ -1,8 +1,10 @@
 /*
  * Base class for canvas behaviors: it resolves the shared LayoutBuilder, fill settings and layout
  * undo/redo stack from the container once, and leaves attaching to and detaching from a
- * PlateCanvas to subclasses through Register and UnRegister. Dispose runs UnRegister and then
- * drops the canvas reference.
+ * PlateCanvas to subclasses through Register and UnRegister. A behavior serves one canvas at a
+ * time: when a subclass stores a different canvas over the current one, UnRegister runs first so
+ * that nothing stays attached to the canvas being left. Dispose runs UnRegister and then drops the
+ * canvas reference.
  */
 using System;
 using System.Windows;
@@ -48,7 +50,27 @@
 
         protected UndoRedoStack<Data.Layout.LayoutDetails.Layout> UndoRedoStack { get { return undoRedoStack; } }
 
-        protected PlateCanvasControl.PlateCanvas PlateCanvas { get { return plateCanvas; } set { plateCanvas = value; } }
+        /// <summary>
+        /// The canvas this behavior currently works on. Storing a different canvas over a current
+        /// one runs UnRegister first, while this property still returns the canvas being left.
+        /// Storing null or the same canvas only sets the reference.
+        /// </summary>
+        protected PlateCanvasControl.PlateCanvas PlateCanvas
+        {
+            get { return plateCanvas; }
+            set
+            {
+                // Null is left out on purpose: UnRegister itself may clear the reference, and
+                // detaching again from here would re-enter it.
+                bool switchesCanvas = plateCanvas != null && value != null && plateCanvas != value;
+                if (switchesCanvas)
+                {
+                    // If this throws, the old canvas stays current and can still be detached.
+                    UnRegister();
+                }
+                plateCanvas = value;
+            }
+        }
 
         /// <summary>
         /// Resolved from the container on every read rather than stored in a field.
@@ -57,9 +79,17 @@
 
         /// <summary>
         /// The base never assigns PlateCanvas except to clear it in Dispose; storing it is left to
-        /// subclasses.
+        /// subclasses. Store it before attaching to anything else: if the behavior is still on
+        /// another canvas, storing the new one runs UnRegister, which would undo attachments
+        /// made earlier in the same call.
         /// </summary>
         public abstract void Register(PlateCanvasControl.PlateCanvas plateCanvas);
+
+        /// <summary>
+        /// Detaches from the canvas held in PlateCanvas. Besides direct callers, the base runs it
+        /// from Dispose and when a different canvas is stored over the current one. It may set
+        /// PlateCanvas to null.
+        /// </summary>
         public abstract void UnRegister();
 
         public virtual void Dispose()
@@ -67,6 +97,7 @@
             // UnRegister runs before the canvas reference is cleared, so a subclass can still
             // reach PlateCanvas while detaching.
             UnRegister();
+            // Storing null does not run UnRegister a second time.
             PlateCanvas = null;
         }
     }
